The end-to-end test redirects the program's standard error but never reads it, although the comment claims that the pipes cannot fill up and block the program. If script writes enough there, the session could stall until the waits time out. The captured screen text is also unusable while the test runs, because it only exists once the output stream ends. After a failed assertion it is never collected at all. Both streams should be drained continuously and finished on every path. A timed-out wait should show what the program had printed so far.

The test starts `script` with standard input, output and error all redirected. Only `program.StandardOutput` is read, by a task that calls `ReadToEnd` and appends the result to a local `StringBuilder` named `screen`. `StandardError` is redirected and then left alone. The comment above the reader says output is read from the start "so the pipe cannot fill up and block the program". That holds for one pipe out of two. A redirected stream that nobody reads is a pipe with a fixed capacity. Once `script` has written that much to it, further writes block, and `script` stops relaying the pseudo-terminal. The program behind it then stops too. The test would not show a blocked pipe. It would show a `WaitFor` or `WaitForFile` timing out half a minute or a minute later, with nothing pointing at the cause.

Under a pseudo-terminal the program's own error output goes to the terminal and so arrives on standard output. What reaches the real standard error is whatever `script` itself reports. That is usually little, so the hang is probably rare. It is still a real gap between what the comment promises and what the code does, and it only shows up when something has already gone wrong and `script` is complaining.

The second weakness is the `ReadToEnd` call. It returns only when the stream closes, so `screen` stays empty for the whole session. The only point where its text is used is the final `screen.ToString()` after the program has quit. When any wait times out before that, the assertion message carries the stub's log at most. `WaitFor` appends `_stub.Log()`, while `WaitForFile` ends in a bare `Assert.Equal(expected, content)`. Nothing the program printed is available, even though the program's screen is exactly where a stuck session would explain itself.

The third weakness is in the failure path. `await reader` sits inside the try block after `WaitForExit`. When an assertion throws earlier, the finally block kills the process tree and the test ends with the reader task still pending. Its result and any exception are simply dropped. The kill closes the pipe, so the task ends on its own eventually, but the test no longer waits for it.

I want both streams read from the moment the process starts. I also want each one appended to a buffer as text arrives, not in one piece at the end. I will keep the two streams in separate buffers, `_screen` and `_errors`. Mixing them into one buffer would be tempting, but a chunk of standard error could then land between two reads of the same standard output line. That would split a line such as "New Message from Buyer Ref:sam B mind the shade" and break the `Assert.Contains` checks on the screen text. Separate buffers keep the screen text exactly as it is today.

Because the waits need to reach the buffers, they become fields of the test class rather than locals. xunit builds a fresh instance of the class for each test, so instance fields carry no state between runs. A small `Drain` helper reads a `StreamReader` a block at a time on `Task.Run`, matching how the current reader is started. It appends each block under a lock on the target builder. `Snapshot` takes the same lock to copy the text out. The lock matters now in a way it did not before: the old code only read `screen` after awaiting the reader, but the new timeout messages read the buffers while the drains are still writing.

I considered switching to `BeginOutputReadLine` with `OutputDataReceived` events. That works line by line and drops the line endings. The program draws a screen and probably writes partial lines and carriage returns under the terminal, so reading raw blocks keeps the captured text closest to what `ReadToEnd` produced. It also keeps the final `Assert.Contains` checks comparing against the same kind of text.

For diagnostics, `WaitFor` currently builds `what + "\n" + _stub.Log()`. I keep that prefix exactly and add the screen and the standard error so far after it, through a `Report` helper. `WaitForFile` is static today and so cannot reach the buffers. It becomes an instance method. Every call site is inside this class and calls it unqualified, so nothing else changes. Its final check is sharpened rather than loosened. When no single file matches, an `Assert.True` on `content != null` fails first, naming the pattern and carrying the report. When exactly one file matches but holds the wrong text, the existing `Assert.Equal(expected, content)` still runs and still gives its diff.

In the failure path, the finally block kills the process tree as before, then waits for both drain tasks. I bound that wait with `Task.WhenAny` against a ten-second delay. If some descendant process still held the pipe open, an unbounded await would turn a clear assertion failure into a hung test. The kill takes the whole tree, so the bound should never be reached in practice. On the success path the try block awaits `Task.WhenAll(reader, errors)` after `WaitForExit`, so the final screen text is complete before it is checked. The second await in the finally block then returns at once.

Take a timeout on the buyer message as an example, `WaitForFile(folder, "IN-*-M.txt", message)`. Today it fails with Assert.Equal reporting the expected JSON against an actual value of null. There is no stub log and no screen, and the reader is abandoned when the finally block kills `script`. With the change the failure reads "no single file matching IN-*-M.txt", followed by the stub's log, the screen text up to that moment (for instance the "PRESS ESC TO QUIT" banner and whatever the program last printed) and any standard error from `script`.

A second example is a normal run. Today the screen text reaches `text` through `screen.ToString()` after `await reader`. With the change it reaches `text` through `Snapshot(_screen)` after both drains have finished. That is the same stream, appended in the same order and fully read. The three `Assert.Contains` checks therefore see the same text as before.

The header comment still holds: both helpers still poll and nothing new waits on events. The comment above the reader has to change, because it described one stream read to the end. It now describes both streams read as they arrive, and where they are awaited. The comment in `WaitFor` said its message adds the stub's log. It now says the message also carries the screen and error text.

I am not adding an assertion that standard error is empty. Whether `script` prints anything there on a clean run depends on its version and environment, so such a check would make the test fragile for a reason unrelated to the program. Keeping the text and showing it on failure is enough.

What the test should pin down afterwards is unchanged: every job's file and log line, the logout as the last log entry, and the screen lines. Beyond that, a blocked standard error pipe can no longer stall the session. A timeout now shows the program's screen alongside the stub's log. Neither reader outlives the test, whether it passes or fails.

@@ -22,12 +22,17 @@
     /// </summary>
     const string OrderUuid = "11111111-2222-3333-4444-555555555555";
     private readonly StubServer _stub;
+    // What the program has printed so far, its standard output and script's standard error kept
+    // apart so that a screen line is never split by error text. The readers append as text
+    // arrives, so a timeout message can show where the program stood.
+    private readonly StringBuilder _screen = new StringBuilder();
+    private readonly StringBuilder _errors = new StringBuilder();
 
     public EndToEndTests(StubServer stub) => _stub = stub;
 
     // The program may still be writing a file when it shows up, so its content is read until it
     // is whole.
-    static void WaitForFile(string folder, string pattern, string expected)
+    void WaitForFile(string folder, string pattern, string expected)
     {
         string content = null;
         // Polls every 100 ms for up to 300 tries, about 30 seconds, and stops early once the
@@ -39,16 +44,44 @@
             var found = Directory.GetFiles(folder, pattern);
             content = found.Length == 1 ? File.ReadAllText(found[0]) : null;
         }
+        // A missing file fails with the stub's log and the screen so far; a file with the wrong
+        // text still fails on the comparison below, which shows the difference.
+        Assert.True(content != null, $"no single file matching {pattern}" + Report());
         Assert.Equal(expected, content);
     }
 
     void WaitFor(Func<bool> condition, string what)
     {
         // Tries 600 times at 100 ms each, about 60 seconds. The condition is then checked once
-        // more in the assert, whose message adds the stub's log to help diagnose a timeout.
+        // more in the assert, whose message adds the stub's log, the screen and the error text to
+        // help diagnose a timeout.
         for (int i = 0; i < 600 && !condition(); i++)
             Thread.Sleep(100);
-        Assert.True(condition(), what + "\n" + _stub.Log());
+        Assert.True(condition(), what + Report());
+    }
+
+    // The stub's log, then what the program has shown so far on each stream.
+    string Report() =>
+        "\n" + _stub.Log() + "\n--- screen ---\n" + Snapshot(_screen) + "\n--- stderr ---\n" + Snapshot(_errors);
+
+    // Copies a stream into the given buffer a block at a time until the stream ends. Reading in
+    // blocks rather than to the end keeps the buffer current while the program runs.
+    static Task Drain(StreamReader stream, StringBuilder into) => Task.Run(() =>
+    {
+        var buffer = new char[4096];
+        int count;
+        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            lock (into)
+                into.Append(buffer, 0, count);
+        }
+    });
+
+    // The buffers are written by the readers while the test reads them, so both sides lock.
+    static string Snapshot(StringBuilder from)
+    {
+        lock (from)
+            return from.ToString();
     }
 
     [Fact]
@@ -75,10 +108,12 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
-        var screen = new StringBuilder();
-        // Output is read on its own task from the start, so the pipe cannot fill up and block the
-        // program. The task is awaited after the program exits.
-        var reader = Task.Run(() => screen.Append(program.StandardOutput.ReadToEnd()));
+        // Both redirected streams are read on their own tasks from the start, so neither pipe can
+        // fill up and block script and the program behind it. The text is kept as it arrives, so
+        // a wait that times out can show the screen so far. The tasks are awaited after the
+        // program exits, and again in the finally block when an assertion fails first.
+        var reader = Drain(program.StandardOutput, _screen);
+        var errors = Drain(program.StandardError, _errors);
 
         try
         {
@@ -123,7 +158,7 @@
             program.StandardInput.Write("\u001b");
             program.StandardInput.Flush();
             Assert.True(program.WaitForExit(60000), "program did not quit on ESC");
-            await reader;
+            await Task.WhenAll(reader, errors);
 
             string log = _stub.Log();
             Assert.Contains($"login ok {StubServer.Email} team {StubServer.Seller}", log);
@@ -145,7 +180,7 @@
             // EndsWith requires the logout to be the very last entry in the stub's log.
             Assert.EndsWith($"logout {StubServer.Email}\n", log);
 
-            string text = screen.ToString();
+            string text = Snapshot(_screen);
             Assert.Contains("PRESS ESC TO QUIT", text);
             Assert.Contains("New Message from Buyer Ref:sam B mind the shade", text);
             Assert.Contains("Closing TConnect in 1 seconds..", text);
@@ -154,6 +189,9 @@
         {
             if (!program.HasExited)
                 program.Kill(true);
+            // The readers end once the pipes close, which the exit or the kill brings about. The
+            // wait is bounded so that a pipe held open elsewhere cannot hang a failing test.
+            await Task.WhenAny(Task.WhenAll(reader, errors), Task.Delay(10000));
         }
         // This line comes after the finally block, so a failed assertion skips it and leaves the
         // temporary folder in place.
